When a slip opened from this list is saved, the list refreshes by running the search again with whatever the filter controls hold at that moment. If the user changed a date, warehouse or item after the last search but did not press F6, the grid quietly switches to a different result set. The refresh also leaves the cursor wherever data binding puts it, so the slip just edited is lost. After a save, the list should show the same search the user last ran and keep the edited slip as the current row. Exporting must keep following the controls on screen.

Today the screen has a single path to its data. `GetList` copies every filter control into the private fields `dTuNgay`, `dDenNgay`, `strMaNV`, `strMaPhieu`, `strMaKho`, `strNhomHang` and `strMaHang`, and then calls the stored procedure. Even the dates are not taken from those fields: it passes `dtpTuNgay.SqlValue` and `dtpDenNgay.SqlValue` straight from the pickers. So the fields are written on every call, and the two date fields are never read. Both F6 and the F8 export go through `GetList`. When the detail form reports an update, `aaChungTuReload_aaReload` calls `btnF6_Click`, which reads the controls again.

That causes the real problem. The grid reflects the controls at the moment of the last F6. The detail form is a separate window, and while it is open the user can change the pickers or combos on the list without searching. Suppose the user searches the first month with warehouse K1 and then switches the warehouse combo to K2 to look at something. They then open a K1 slip and save it. The update handler now re-runs the search with K2, and the grid shows K2 slips. The user never asked for that search, and the slip they just edited may not be in the list at all. A refresh is meant to show fresh data for the same question, not a new question.

The second part of the problem is position. After the re-search the grid is rebound and the current row ends up wherever binding and `StartEdittingGrid` leave it. The event hands the slip code to the handler as `Code`, so the list already knows which slip was touched. It just does not use that code in the update branch.

The fields that are set on every call are clearly where the last search's filters belong. I will split the work into three pieces. `ReadFilters` copies the controls into the fields; it is the same assignments as today plus two new `object` fields, `oTuNgaySql` and `oDenNgaySql`, that hold the pickers' `SqlValue`. I keep those as `object` because the query only passes them on to `Db.ProcReturnTable`, whose mixed argument list already accepts `SqlValue`, strings and an int side by side. `QueryList` takes all filter values and the type as parameters and makes the single stored-procedure call, with the same parameter names, the same `SqlDbType.NVarChar` everywhere and the same `lg`. `LoadGrid` fills the grid from the stored fields.

The export must not disturb this state. If F8 still wrote the fields, then exporting with different controls and then saving a slip would again refresh the grid with filters it was never searched with. So `GetList` now reads the controls into locals and passes them straight to `QueryList`. That keeps its signature and its meaning for F8: the export follows what is on screen, as it does today, and the `Type 1` and empty-result comments in `btnF8_Click` stay true. The default `Type = 0` stays on `GetList`, even though the grid search no longer goes through it.

I considered caching the last `DataTable` and refreshing from it. That cannot work, because the point of the refresh is to pick up the database change the detail form just made. I also considered storing the `DateTime` fields and rebuilding the date arguments from them. I don't know the format `SqlValue` produces, and I don't want a reload to send different text than the original search sent. Capturing the `SqlValue` objects themselves means a reload sends exactly what the first search sent.

`btnF6_Click` becomes `ReadFilters()` followed by `LoadGrid(null)`. `LoadGrid` takes over the old body unchanged in spirit. Redraw goes off, the data source is set from `QueryList(oTuNgaySql, oDenNgaySql, strMaNV, …, 0)`, `FormatGrid` applies the saved layout, Redraw comes back, and `StartEdittingGrid` runs. The catch still restores Redraw and reports through `Msg.CommonError`, so its comment stays accurate. After a successful bind it sets a new flag, `bDaTimKiem`, and then moves to the requested slip.

The flag matters for one edge case. Before the first F6 the stored filters are empty. If the user presses F3 right away, saves a new slip, and the form reports an update, the old code ran a full search from the controls. I keep that. When `bDaTimKiem` is false, the update branch calls `ReadFilters()` before `LoadGrid(Code)`. That first reload is the same search as pressing F6, except that it also lands on the new slip.

Moving to the slip is done by `SelectRowByCode`. It returns at once for a null or empty code, which is how F6 calls it. Otherwise it walks the rows from 1, because the existing comment in `btnF2_Click` already treats row 0 as the header. It compares `Convert.ToString(g[i, "ID1"])` with the code, the same way F2 and the double-click read `ID1`. On the first match it sets `g.Row` and stops. If the slip is not in the result, for example a new slip dated outside the stored range, nothing moves and the grid simply shows the refreshed result. I call it after `StartEdittingGrid` so that whatever that call does to the cursor cannot undo the selection.

On failure, `ReadFilters` has already updated the fields before the query throws, while `bDaTimKiem` keeps its old value. The grid still shows the previous result, and the next reload re-runs the search the user last asked for. That is the search they expect, so retrying it is the right behaviour rather than a leftover inconsistency.

The delete branch of `aaChungTuReload_aaReload` is untouched. It works on `g.Table` locally, and `btnF5_Click` still feeds it after `Delete`. The "neither delete nor update" early return also stays. Only the code after `if (!isUpdate) return;` changes, from a call to `btnF6_Click` to the stored-filter reload. The header comment at the top says a reported update "re-runs the search", so I widen it to say the last search is repeated with its own filters and the edited slip becomes current. The field summary that says `GetList` overwrites the values is no longer true, so it now describes the fields as the filters of the last grid search.

Worked example. Search from 01/01 to 31/01 with `MaKho` K1, then change the combo to K2, open slip X (a K1 slip shown in the grid) and save. Today the update calls `btnF6_Click`, `GetList` sends `@MaKho` = K2, the grid fills with K2 slips, X is gone, and the cursor sits on whatever row binding leaves current. With the new code `LoadGrid("X")` sends `@MaKho` = K1 and the January `SqlValue`s captured at F6, the grid shows the K1 list with X's new values, and `g.Row` is X's row. Pressing F8 in the same state still exports K2, as it does now.

A second example: no search yet, F3, save new slip Y dated today. `bDaTimKiem` is false, so the controls are read, the search runs as F6 would, and if Y falls in the picker range its row becomes current. Before this change the search ran the same way but Y was not selected.

A test should pin down three things. A reload after an update ignores control changes made since the last F6. An F8 export in between neither changes the grid's filters nor is affected by them. The updated slip is the current row when it is in the result, and the grid is left alone when it is not. The first-reload-before-any-search case should also be covered, so that it keeps running from the controls.

@@ -3,7 +3,8 @@
  * item group, item) feed one stored procedure, whose table either fills the grid or is exported to
  * an xlsx file. Opening a row (F2 or double-click) or pressing F3 for a blank slip creates an
  * S01F_PhieuXuatKho detail form. That form's aaReload event comes back here: a reported delete
- * drops the matching grid row locally, and a reported update re-runs the search. Deleting marks
+ * drops the matching grid row locally, and a reported update re-runs the last grid search with the
+ * filters it was run with, then makes the updated slip the current row. Deleting marks
  * the slip's header and item rows with Huy=1 inside one transaction. The combo lists are filled
  * once, from the Load handler.
  */
@@ -28,7 +29,10 @@
 
     {
         /// <summary>
-        /// GetList overwrites these filter values on each call.
+        /// The filters of the last grid search. ReadFilters overwrites them from the controls each
+        /// time F6 runs; a reload after an update queries with them as they are, so changing the
+        /// controls without searching does not change what the grid shows. The export reads the
+        /// controls directly and leaves these alone.
         /// </summary>
         private DateTime dTuNgay;
         private DateTime dDenNgay;
@@ -37,6 +41,17 @@
         private string strMaKho;
         private string strNhomHang;
         private string strMaHang;
+        /// <summary>
+        /// The pickers' SqlValue at the last grid search, sent again as @TuNgay and @DenNgay when
+        /// the grid is reloaded.
+        /// </summary>
+        private object oTuNgaySql;
+        private object oDenNgaySql;
+        /// <summary>
+        /// Set once a grid search has returned. Until then a reload reads the controls first, as a
+        /// search with F6 does.
+        /// </summary>
+        private bool bDaTimKiem;
         /// <summary>
         /// The one detail form this screen holds. ShowDetail disposes the previous form before
         /// creating the next, so at most one form is held and wired to aaReload.
@@ -140,15 +155,27 @@
 
         private void btnF6_Click(object sender, EventArgs e)
         {
+            ReadFilters();
+            LoadGrid(null);
+        }
+
+        /// <summary>
+        /// Fills the grid from the stored filters of the last search. When maPhieu is given and a
+        /// row with that ID1 is in the result, that row becomes the current row.
+        /// </summary>
+        private void LoadGrid(string maPhieu)
+        {
             try
             {
                 // Redraw is turned off while the data source is swapped and formatted. The catch
                 // turns it back on, so the grid does not stay frozen after an error.
                 g.Redraw = false;
-                g.DataSource = GetList();
+                g.DataSource = QueryList(oTuNgaySql, oDenNgaySql, strMaNV, strMaPhieu, strMaKho, strNhomHang, strMaHang, 0);
                 FormatGrid();
+                bDaTimKiem = true;
                 g.Redraw = true;
                 g.StartEdittingGrid();
+                SelectRowByCode(maPhieu);
             }
             catch (Exception ex)
             {
@@ -172,6 +199,15 @@
         }
         private DataTable GetList(int Type = 0)
         {
+            // Reads the controls directly, so the export follows what is on screen without
+            // touching the filters of the last grid search.
+            return QueryList(dtpTuNgay.SqlValue, dtpDenNgay.SqlValue, Convert.ToString(cboMaNV.aaValueCode)
+            , txtMaPhieu.Text, Convert.ToString(cboMaKho.aaValueCode), Convert.ToString(cboNhomHang.aaValueCode)
+            , Convert.ToString(cboMaHang.aaValueCode), Type);
+        }
+
+        private void ReadFilters()
+        {
             dTuNgay = dtpTuNgay.Value;
             dDenNgay = dtpDenNgay.Value;
             strMaNV = Convert.ToString(cboMaNV.aaValueCode);
@@ -179,15 +215,21 @@
             strMaKho = Convert.ToString(cboMaKho.aaValueCode);
             strNhomHang = Convert.ToString(cboNhomHang.aaValueCode);
             strMaHang = Convert.ToString(cboMaHang.aaValueCode);
-            // Every parameter, the dates included, is sent as NVarChar. The dates come from the
-            // pickers' SqlValue, not from the DateTime fields set just above.
-            DataTable dt = Db.ProcReturnTable("S01S_GetList_PhieuXuatKho", "@TuNgay", SqlDbType.NVarChar, dtpTuNgay.SqlValue
-            , "@DenNgay", SqlDbType.NVarChar, dtpDenNgay.SqlValue
-            , "@MaNV", SqlDbType.NVarChar, strMaNV
-            , "@MaPhieu", SqlDbType.NVarChar, strMaPhieu
-            , "@MaKho", SqlDbType.NVarChar, strMaKho
-            , "@NhomHang", SqlDbType.NVarChar, strNhomHang
-            , "@MaHang", SqlDbType.NVarChar, strMaHang
+            oTuNgaySql = dtpTuNgay.SqlValue;
+            oDenNgaySql = dtpDenNgay.SqlValue;
+        }
+
+        private DataTable QueryList(object tuNgay, object denNgay, string maNV, string maPhieu, string maKho, string nhomHang, string maHang, int Type)
+        {
+            // Every parameter, the dates included, is sent as NVarChar. The dates are the pickers'
+            // SqlValue as the caller read it, not the DateTime fields.
+            DataTable dt = Db.ProcReturnTable("S01S_GetList_PhieuXuatKho", "@TuNgay", SqlDbType.NVarChar, tuNgay
+            , "@DenNgay", SqlDbType.NVarChar, denNgay
+            , "@MaNV", SqlDbType.NVarChar, maNV
+            , "@MaPhieu", SqlDbType.NVarChar, maPhieu
+            , "@MaKho", SqlDbType.NVarChar, maKho
+            , "@NhomHang", SqlDbType.NVarChar, nhomHang
+            , "@MaHang", SqlDbType.NVarChar, maHang
              ,"@lang", SqlDbType.NVarChar, lg
              , "@Type", SqlDbType.NVarChar, Type);
                 return dt;
@@ -197,6 +239,25 @@
         private void FormatGrid()
         {
             g.SetFormatGrid("S01F_BK_PhieuXuatKho.g", 3);
+        }
+
+        /// <summary>
+        /// Makes the first row whose ID1 equals maPhieu the current row. A null or empty code, or a
+        /// code not in the result, leaves the current row as it is.
+        /// </summary>
+        private void SelectRowByCode(string maPhieu)
+        {
+            if (string.IsNullOrEmpty(maPhieu))
+                return;
+            // Row 0 is the grid's header row, so data rows start at 1.
+            for (int i = 1; i < g.Rows.Count; i++)
+            {
+                if (Convert.ToString(g[i, "ID1"]) == maPhieu)
+                {
+                    g.Row = i;
+                    return;
+                }
+            }
         }
 
         private void g_DoubleClick(object sender, EventArgs e)
@@ -225,7 +286,11 @@
                 // A reload that is neither a delete nor an update leaves the grid as it is.
                 if (!isUpdate)
                     return;
-                btnF6_Click(null, null);
+                // The last search is repeated with its own filters, even if the controls have been
+                // changed since. Before any search, the controls are read as F6 would read them.
+                if (!bDaTimKiem)
+                    ReadFilters();
+                LoadGrid(Code);
             }
 
 
